Evaluation searches can look for solution text, and separately for evaluations that contain an Aba or Capture inject, but the two are never tied together. A search for a solution used as a capture reagent also returns evaluations where that text belongs only to a regeneration step. Analyte and Regeneration cannot be searched for on their own either; they only count together, and only with a long dissociation time. The evaluation criteria should offer solution text search per inject type, and presence search for Analyte and for Regeneration. Existing filters must keep matching exactly what they match today.

The present solution filter walks runs, cycles, curves and injects, and accepts an evaluation as soon as any inject has the text in Solution or in MixSolution. It never looks at InjectType. The Aba and Capture filters make the same walk but look only at InjectType and never at the text. So the class knows both facts about an inject, yet no filter asks for both at once.

Combining the existing filters does not close that gap, because each has its own Any chain. Take an evaluation with a Capture inject whose Solution is "Antibody A" and a Regeneration inject whose Solution is "Glycine", with both MixSolution texts empty. Searching "Glycine" through SolutionCriteria gives true, and SearchCaptureCriteria gives true as well, each satisfied by a different inject. Someone looking for captures with glycine gets this evaluation although it has none. The type test and the text test have to sit in the same innermost lambda, so that one inject satisfies both.

With the new lines, the capture solution filter tests "Glycine" against that evaluation and gets false: the Capture inject has the right type but the wrong text, and the Regeneration inject has the right text but the wrong type. The regeneration solution filter gives true for "Glycine", and the capture one gives true for "Antibody". SolutionCriteria still gives true for both texts, since its own lambda is left as it is.

The second half of the gap is presence. Analyte and Regeneration appear only in SearchKineticsCriteria, joined by an or and guarded by DissociationTime > 60. An evaluation whose only inject is a Regeneration with a dissociation time of 30 fails that filter, and no other presence filter picks it up. One with an Analyte at 120 passes, but so does one with a Regeneration at 120, and the result does not say which it was. Two plain presence filters, written like the Aba and Capture ones, answer true for the 30 case on the regeneration side, and they separate the two 120 cases.

I considered tightening SolutionCriteria itself, or giving it a value that carries both a text and a type. Either would change what the existing property means or what callers have to pass, and a general text search across all injects is still useful. Separate properties leave it alone, and they follow the pattern already here, where each question has its own get-only property. A user who does not care about the type keeps using the general filter.

I also considered one helper that takes the inject type and builds the filter, since the four solution lambdas differ only in that one name. The lambdas here are probably turned into queries by a provider, and a captured type value would be a new shape for it to translate, while a direct comparison with InjectionType.Aba is one it already meets in the existing filters. So I write the four out in full, using only operators the neighbouring filters use: Any, Contains, equality, and, or. The repetition is the price, and breaking each lambda over a few lines keeps the type name easy to spot.

Parentheses matter in the combined condition. Because && binds tighter than ||, leaving the two text tests ungrouped would let any inject with a matching MixSolution through whatever its type. The group around the Solution and MixSolution tests prevents that. The flag argument stays false for all six new filters, as it is for SolutionCriteria and for the Aba and Capture filters, so they should behave like their neighbours inside the filter types. Evaluations without runs or injects match none of the six, because Any over nothing is false.

For compatibility, AssayManagerSearch creates these criteria with the parameterless constructor and exposes them through a get-only property, and both keep working because the constructor signature does not change and no existing property moves or changes type. What still has to be checked is how the filters get applied to a query: if that code probably names each property one by one, it needs to pick up the six new ones before a search screen can use them. The header comment also gains a sentence or two, so that the same-inject rule is stated where the filters are introduced.

Tests should pin down the mixed evaluation above: "Glycine" matches the general and regeneration solution filters, but not the capture one. A second case should put the text only in MixSolution of an inject of another type, which guards the grouping. A third should use a Regeneration at 30, expecting true from the regeneration presence filter, false from the analyte one, and still false from SearchKineticsCriteria.

@@ -3,7 +3,9 @@
  * evaluation against one search value, with a flag passed to the filter type. All filters are
  * created once in the constructor and exposed through get-only properties, so callers cannot
  * replace them. Text filters match substrings and id filters use equality. Several filters walk
- * runs, cycles, curves and inject data, and match when any nested item qualifies.
+ * runs, cycles, curves and inject data, and match when any nested item qualifies. The solution
+ * filters for a single inject type need the type and the text to meet on the same inject, which
+ * combining the general solution filter with a presence filter does not guarantee.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,18 @@
     public MultiChoiceFilterCriteria<GxPItemsModeDal, Evaluation> GxPItemsCriteria { get; }
     public MultiFilterCriteria<Evaluation, String> LigandCriteria { get; }
     public MultiFilterCriteria<Evaluation, String> SolutionCriteria { get; }
+    public MultiFilterCriteria<Evaluation, String> AnalyteSolutionCriteria { get; }
+    public MultiFilterCriteria<Evaluation, String> CaptureSolutionCriteria { get; }
+    public MultiFilterCriteria<Evaluation, String> RegenerationSolutionCriteria { get; }
+    public MultiFilterCriteria<Evaluation, String> AbaSolutionCriteria { get; }
     public MultiFilterCriteria<Evaluation, Int32> InstrumentCriteria { get; }
     public MultiFilterCriteria<Evaluation, Guid> UserCriteria { get; }
     public SingleDataPointFilterCriteria<Evaluation, DoubleDate> DateCriteria { get; }
     public MultiFilterCriteria<Evaluation, IFolder> FolderCriteria { get; }
     public BooleanFilterCriteria<Evaluation> SearchAbaCriteria { get; }
     public BooleanFilterCriteria<Evaluation> SearchCaptureCriteria { get; }
+    public BooleanFilterCriteria<Evaluation> SearchAnalyteCriteria { get; }
+    public BooleanFilterCriteria<Evaluation> SearchRegenerationCriteria { get; }
     public BooleanFilterCriteria<Evaluation> SearchKineticsCriteria { get; }
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage(
@@ -62,6 +70,30 @@
       // Matches if the Solution or the MixSolution text of any inject, in any curve, cycle or run,
       // contains the search text.
       SolutionCriteria = new MultiFilterCriteria<Evaluation, String>((e, s) => e.Runs.Any(r => r.Cycles.Any(c => c.Curves.Any(cc => cc.InjectDataCollection.Any(d => d.Solution.Contains(s) || d.MixSolution.Contains(s))))), false);
+      // The next four filters search the same two texts, but only on injects of one type. The type
+      // and the text must belong to the same inject, so a capture search does not match an
+      // evaluation where only a regeneration inject contains the text. The type is compared
+      // directly in each lambda, in the same form as the presence filters below.
+      AnalyteSolutionCriteria = new MultiFilterCriteria<Evaluation, String>(
+        (e, s) => e.Runs.Any(r => r.Cycles.Any(c => c.Curves.Any(cc => cc.InjectDataCollection.Any(
+          d => d.InjectType == InjectionType.Analyte
+            && (d.Solution.Contains(s) || d.MixSolution.Contains(s)))))),
+        false);
+      CaptureSolutionCriteria = new MultiFilterCriteria<Evaluation, String>(
+        (e, s) => e.Runs.Any(r => r.Cycles.Any(c => c.Curves.Any(cc => cc.InjectDataCollection.Any(
+          d => d.InjectType == InjectionType.Capture
+            && (d.Solution.Contains(s) || d.MixSolution.Contains(s)))))),
+        false);
+      RegenerationSolutionCriteria = new MultiFilterCriteria<Evaluation, String>(
+        (e, s) => e.Runs.Any(r => r.Cycles.Any(c => c.Curves.Any(cc => cc.InjectDataCollection.Any(
+          d => d.InjectType == InjectionType.Regeneration
+            && (d.Solution.Contains(s) || d.MixSolution.Contains(s)))))),
+        false);
+      AbaSolutionCriteria = new MultiFilterCriteria<Evaluation, String>(
+        (e, s) => e.Runs.Any(r => r.Cycles.Any(c => c.Curves.Any(cc => cc.InjectDataCollection.Any(
+          d => d.InjectType == InjectionType.Aba
+            && (d.Solution.Contains(s) || d.MixSolution.Contains(s)))))),
+        false);
       InstrumentCriteria = new MultiFilterCriteria<Evaluation, Int32>((e, id) => e.Runs.Any(r => r.Instrument.InstrumentId == id), true);
       UserCriteria = new MultiFilterCriteria<Evaluation, Guid>((r, id) => r.EvaluationData.SolratoUserModifiedBy.UserId == id, true);
       // Folders are compared by FolderId, so two different IFolder objects with the same id match.
@@ -73,6 +105,16 @@
       // same for Capture.
       SearchAbaCriteria = new BooleanFilterCriteria<Evaluation>(e => e.Runs.Any(r => r.Cycles.Any(c => c.Curves.Any(cu => cu.InjectDataCollection.Any(i => i.InjectType == InjectionType.Aba)))), false);
       SearchCaptureCriteria = new BooleanFilterCriteria<Evaluation>(e => e.Runs.Any(r => r.Cycles.Any(c => c.Curves.Any(cu => cu.InjectDataCollection.Any(i => i.InjectType == InjectionType.Capture)))), false);
+      // Presence of an Analyte or a Regeneration inject, each on its own and whatever its
+      // dissociation time. The kinetics filter further down is the one that looks at the time.
+      SearchAnalyteCriteria = new BooleanFilterCriteria<Evaluation>(
+        e => e.Runs.Any(r => r.Cycles.Any(c => c.Curves.Any(cu => cu.InjectDataCollection.Any(
+          i => i.InjectType == InjectionType.Analyte)))),
+        false);
+      SearchRegenerationCriteria = new BooleanFilterCriteria<Evaluation>(
+        e => e.Runs.Any(r => r.Cycles.Any(c => c.Curves.Any(cu => cu.InjectDataCollection.Any(
+          i => i.InjectType == InjectionType.Regeneration)))),
+        false);
       // Only Analyte or Regeneration injects with a dissociation time strictly above 60 count;
       // exactly 60 does not match.
       SearchKineticsCriteria = new BooleanFilterCriteria<Evaluation>(e => e.Runs.Any(r => r.Cycles.Any(c => c.Curves.Any(cu => cu.InjectDataCollection.Any(i => i.DissociationTime > 60 && (i.InjectType == InjectionType.Analyte || i.InjectType == InjectionType.Regeneration))))), false);
